The design tests only ever drag the machine across the whole mask row. Nothing checks that a half-finished drawing keeps the photo step locked, or that the player can pick the machine up again and finish. Add a case that covers a drawing left partway and then completed.

Every drawing in these tests goes through the shared Drawing sequence. It drags along y 1 from -1.6 to 1.6, past both ends of the mask row at -1.5 and 1.5, so each test jumps straight from "nothing drawn" to "everything drawn". That leaves the most common real case untested: a player who lets go partway along the row. If the camera button were shown after the first release, or if the masks were cleared all at once on any drag, the current tests would still pass.

I want a second drag sequence beside Drawing, built the same way but stopping at x 0, the middle of the row. Keeping it as a named array with its own summary, like Drawing, fits the file's style better than spelling out moves inline. The moves stay on y 1 so the only difference is where the drag ends. The new test then continues from that point with a second press and a drag from 0 to 1.6. This shows the drawing can be resumed, not only that it stays incomplete.

I should not assert an exact number of remaining masks, because how many fall under the machine near x 0 depends on collider sizes this file does not pin down. The safe checks are these: some masks remain, CameraButton stays inactive, and PBarFill's y scale has grown above the 0 the first test confirms before drawing. Pressing the machine again should bring back MachinePointer and PBar, the opposite of the fully drawn case in the third test. After the second half, the mask list should be empty and CameraButton active, matching the first test's end state.

Today, Drawing on ArmTattoo3 gives no masks and an active camera, and no sequence produces a partial state. With the new lines, HalfDrawing on ArmTattoo3 should give a non-empty mask list, a hidden camera and a progress bar above 0. A second drag from 0,1 to 1.6,1 should then give an empty mask list and an active camera. No existing assertion changes.

@@ -7,6 +7,11 @@
     /// The drag runs along y 1 from -1.6 to 1.6, past both ends of the mask row at -1.5 and 1.5.
     /// </summary>
     static readonly string[] Drawing = { "press TattooMachine", "move -1.6,1", "move 1.6,1", "release" };
+
+    /// <summary>
+    /// The drag stops at x 0, halfway along the mask row, so the right half stays covered.
+    /// </summary>
+    static readonly string[] HalfDrawing = { "press TattooMachine", "move -1.6,1", "move 0,1", "release" };
 
     /// <summary>
     /// Runs the whole cleaning chain for one part, then opens the design step.
@@ -89,4 +94,20 @@
         Play("press TattooMachine");
         Assert.True(Get("MachinePointer").activeSelf && Get("PBar").activeSelf);
     }
+
+    [Fact]
+    public void HalfDrawnDesignKeepsTheCameraHiddenUntilFinished()
+    {
+        Clean(1);
+        Play("tap ArmTattoo3", "wait 1");
+        Play(HalfDrawing);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Mask"));
+        Assert.False(Get("CameraButton").activeSelf);
+        Assert.True(Get("PBarFill").transform.localScale.y > 0f);
+        Play("press TattooMachine");
+        Assert.True(Get("MachinePointer").activeSelf && Get("PBar").activeSelf);
+        Play("move 0,1", "move 1.6,1", "release");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Mask"));
+        Assert.True(Get("CameraButton").activeSelf);
+    }
 }
